The article form only accepts image uploads up to 100000 bytes, and that number is baked into the upload check with a matching "100kB" error text. A page that hosts the form cannot allow larger pictures, such as header photos, or enforce a smaller limit. The maximum image size should become a setting on the control. It should be possible to set it from the hosting page's code or as an attribute in the page markup. When nothing is set, it stays at 100000 bytes. The validation message must always state the limit actually in force.

Today `SaveImage` rejects an upload when `image.ContentLength > 100000`. It then sets `ValidatorFileUpload.ErrorMessage` to the fixed text "Maximální povolená velikost obrázku je do 100kB", marks the validator invalid and returns false. `ButtonSave_Click` reacts by returning before `saveChangeInArticle`. Both the threshold and the message describe a single policy, but they are written down separately. The policy cannot be changed without editing the control, so every page that embeds it is tied to one fixed limit.

The control already takes per-page configuration through `init(width, height, type)`. That gives one option: add a fourth parameter to `init`. I prefer a public property. A property on a user control can be set declaratively in the hosting page's markup as an attribute. It can also be assigned from code-behind, and neither way disturbs the existing `init` signature. The two pages that embed the control, the add and the edit article pages, keep calling `init` exactly as they do now and get the old behaviour.

The default belongs next to the other initial value, `articlesRootDirectory`, in the "Init Variable" region. I will make it a `const int defaultMaxImageSize = 100000`. The backing field `maxImageSize` goes into the "Variable" region and is initialised from that constant. Like `typeManagemant`, it is a plain field that lives for one request with the control instance. Declarative attributes are re-applied on every request, so that case is covered. A page that sets the property from code has to do so on every request, before the save click is handled, just as it already has to call `init` on postbacks. I considered backing the property with ViewState. That would break with how the rest of this control keeps its state, so I will not do it.

The setter throws `ArgumentOutOfRangeException` for zero or negative values. A limit of zero would reject every non-empty file and look like a broken form rather than a deliberate setting. A negative limit makes no sense at all. Failing loudly at configuration time is kinder than a confusing validation message at upload time.

The message has to follow the limit. I will build it from `maxImageSize / 1000.0` formatted with "0.##" plus "kB". This keeps the existing decimal convention, where 100000 bytes is shown as 100kB. With the default, 100000 / 1000.0 is 100.0, which formats as "100". The text is then exactly "Maximální povolená velikost obrázku je do 100kB", identical to today. If a page sets 250000, an upload of 300000 bytes is now rejected with "…je do 250kB", whereas today it fails with "…je do 100kB". An upload of 150000 bytes under that setting now passes, where today it is rejected. For a limit such as 1500, the "0.##" pattern prints 1.5 rather than truncating to 1, so the message does not understate the limit. The decimal separator follows the current culture, which for a Czech site gives "1,5kB". That reads naturally next to the Czech text.

The comparison stays strictly greater-than. A file exactly at the limit is still accepted, as a 100000-byte file is today. The format check, the folder naming and the GUID file name that follow the size check are untouched. A rejected image still stops the save before any of the setter values reach `saveChangeInArticle`.

Only the edit path runs `SaveImage`. The upload field is made visible in `editArticle`, and the add branch of `ButtonSave_Click` never looks at the file. The new option therefore matters only on the edit form, and the add form's behaviour cannot change. I will say so in the property's documentation so nobody expects it to affect adding.

A test should pin down four things. First, the default property value is 100000 and the default message text is unchanged. Second, a configured limit both accepts a file at that limit and rejects one a byte over it. Third, the message for such a limit shows the configured value in kB. Fourth, setting zero or a negative number throws.

@@ -22,10 +22,15 @@
         private IArticleManagemant articleManagemant = new ArticleManagemant();
         private TypeManagemant typeManagemant;
         private Guid articleId;
+        /// <summary>
+        /// Maximum accepted image size in bytes, see <code>MaxImageSize</code>.
+        /// </summary>
+        private int maxImageSize = defaultMaxImageSize;
         #endregion
 
         #region Init Variable
         private static string articlesRootDirectory = "~/images/articles/";
+        private const int defaultMaxImageSize = 100000;
         #endregion
 
         /// <summary>
@@ -35,6 +40,21 @@
             this.LiteEditorControl.Width = Unit.Pixel(width);
             this.LiteEditorControl.Height = Unit.Pixel(height);
             typeManagemant = type;
+        }
+
+        /// <summary>
+        /// Maximalni povolena velikost obrazku clanku v bajtech (vychozi 100000).
+        /// Lze nastavit atributem v markupu stranky nebo z kodu; z kodu je nutne ji nastavit
+        /// pri kazdem pozadavku, stejne jako volat <code>init</code>. Uplatni se jen pri uprave
+        /// clanku, kde se obrazek nahrava.
+        /// </summary>
+        public int MaxImageSize {
+            get { return maxImageSize; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximální velikost obrázku musí být kladná.");
+                maxImageSize = value;
+            }
         }
 
         /// <summary>
@@ -94,8 +114,9 @@
         /// <returns>False, pokud obrazek nelze prijmout.</returns>
         private bool SaveImage() {
             HttpPostedFile image = this.FileUploadArticleImage.PostedFile;
-            if (image.ContentLength > 100000) {
-                ValidatorFileUpload.ErrorMessage = "Maximální povolená velikost obrázku je do 100kB";
+            if (image.ContentLength > maxImageSize) {
+                // The limit is shown in kB (1000 bytes), so the default 100000 reads as 100kB.
+                ValidatorFileUpload.ErrorMessage = "Maximální povolená velikost obrázku je do " + (maxImageSize / 1000.0).ToString("0.##") + "kB";
                 ValidatorFileUpload.IsValid = false;
                 return false;
             }
